When a page's NextFunc takes that page out of the wizard and lets Next proceed, the wizard jumps back to its first selectable page. Next should carry on with the selectable page that followed, so the user is not sent through finished steps again.

Next runs the page's NextFunc first, then UpdatePages, and only then looks the page up with Pages.IndexOf(page) to decide where to go on. That order assumes the page is still in the list. A NextFunc that drops its own page, say a one-off step that must not be revisited, makes IndexOf return -1, so the loop begins at index 0 and the first selectable page is shown. With pages A, B and C, all selectable, and B removing itself, Next lands on A although C is what follows.

The place has to be noted before NextFunc gets a chance to alter the list. Remembering the bare index is the obvious way, but it breaks as soon as an earlier page goes too. Take A, B, C and D with C current, where NextFunc removes A and C: the list is then B and D, and the old index 2 is past its end. So I keep the pages up to and including the current one, and afterwards walk back to the nearest of them that is still in the list. The search starts right after it. In the first example that is A at 0, so the search starts at 1 and finds C; in the second it is B at 0, and index 1 gives D.

When the current page stays, it is itself the nearest survivor, and the search starts right after it as it does now. That matters because the modeling wizard's NextFunc merely answers whether a user or computer is chosen. If none of the kept pages survives, everything left came after them or is new, so starting at 0 is right. A page that is already missing when Next begins gives an empty array and also starts at 0, which is today's result. A NextFunc that returns false still stays put, and a page inserted straight after the current one is still found.

The summary on NextFunc should say that removing pages is allowed, since that is where someone writing such a function looks. Tests should pin down a middle page removing itself, a page removing itself together with an earlier one, the first page removing itself, and the ordinary case with nothing removed.

@@ -67,13 +67,31 @@
 
 		private bool Next()
 		{
-			if (!(CurrentPage is WizardPage page) || (page.NextFunc != null && !page.NextFunc(page)))
+			if (!(CurrentPage is WizardPage page))
+			{
+				return false;
+			}
+
+			// NextFunc may take pages out, this one included, so the pages up to here mark the place.
+			var passed = new WizardPage[Pages.IndexOf(page) + 1];
+			for (int i = 0; i < passed.Length; i++)
+			{
+				passed[i] = (WizardPage)Pages[i];
+			}
+
+			if (page.NextFunc != null && !page.NextFunc(page))
 			{
 				return false;
 			}
 
 			UpdatePages();
-			for (int i = Pages.IndexOf(page) + 1; i < Pages.Count; i++)
+			int last = passed.Length - 1;
+			while (last >= 0 && Pages.IndexOf(passed[last]) < 0)
+			{
+				last--;
+			}
+
+			for (int i = last < 0 ? 0 : Pages.IndexOf(passed[last]) + 1; i < Pages.Count; i++)
 			{
 				if (((WizardPage)Pages[i]).IsSelectable)
 				{
@@ -154,7 +172,10 @@
 
 		public Func<WizardPage, object> ContentFunc { get; set; }
 
-		/// <summary>Runs before Next leaves the page; false stays. Absent = true.</summary>
+		/// <summary>
+		/// Runs before Next leaves the page; false stays. Absent = true. It may take pages out of the
+		/// wizard, its own included; Next then goes on from where the page stood.
+		/// </summary>
 		public Func<WizardPage, bool> NextFunc { get; set; }
 
 		public Func<WizardPage, bool> FinishFunc { get; set; }
